Hold decides twice whether a typed key is a button or an axis: once when it releases everything and again when it presses the named keys. Each time it picks between SetButton and SetAxis. If a new kind of key is added, or the way a key is released changes, both branches have to be changed the same way. The release-then-press behaviour should live in one place, and every command should behave exactly as it does now.

Today Hold opens with a loop over Keys.Values. For each key it either releases the button, when the value is 0, or sets the axis to 0. Next comes a loop over the typed words. A word that is known and has value 0 presses its button. Any other known word sets its axis to Input.GetAxis plus the key's value. An unknown word prints "unknown key " and the word. The same `value == 0` check, and the same choice between SetButton and SetAxis, appears in both loops with only the target state differing. That is the whole duplication. Keys itself already carries the rule: a value of 0 means a held button, anything else means an axis step.

I want one small static helper next to Keys. It takes an entry of Keys and a flag for pressed or released. A released button is set false and a pressed one true. A released axis goes to 0, and a pressed axis gains the key's value on top of its current reading. Hold then becomes one call per known key when releasing, and one call per typed word when pressing. The unknown-key branch stays where it is.

I considered folding the two loops into one. That does not work: every input must be zeroed before any key adds to an axis. Otherwise "left left" would not reach -2, and a key left over from the previous command could leak into the next one. So the two phases stay, and only the decision they share moves out.

Order and results stay the same. Horizontal and Vertical each appear twice in Keys.Values, so they are still zeroed twice, which is harmless. Buttons are still released one by one. The frame loop after the input setup keeps its stop on Application.QuitRequested and keeps running no frame for a count of 0 or less. So Hold(0) from the tests still only sets input. I invert the test in the word loop to `TryGetValue` first, so that the common case reads first. The unknown-key message text does not change. The "Axes add up" comment stays true and is kept.

Two worked examples. For "left left", the reset first leaves Horizontal at 0. The first "left" makes it 0 + -1 = -1 and the second makes it -2, which matches the present lines. For Hold(3, "right", "jump"), Fire1, Fire2, Fire3 and Jump are released and both axes are zeroed. Then Horizontal becomes 1 and Jump is held for three frames. That is again what the present code does. A test worth keeping pins that a button held in one command is released in the next: Hold(1, "jump") followed by Hold(1) must leave Jump up. It should also check that "left right" leaves Horizontal at 0.

@@ -31,6 +31,18 @@
     };
 
     /// <summary>
+    /// Applies one typed key: a button is held or released, an axis gains the key's value or goes
+    /// back to 0.
+    /// </summary>
+    static void Set((string input, int value) k, bool down)
+    {
+        if (k.value == 0)
+            Input.SetButton(k.input, down);
+        else
+            Input.SetAxis(k.input, down ? Input.GetAxis(k.input) + k.value : 0);
+    }
+
+    /// <summary>
     /// finally clears quiet even if build throws, so later events still print.
     /// </summary>
     static void Register(string name, Action build) => SceneManager.Register(name, () =>
@@ -78,20 +90,15 @@
     {
         // Every known button is released and every axis zeroed first, so a key lasts only for the
         // command that names it.
-        foreach (var (input, value) in Keys.Values)
-            if (value == 0)
-                Input.SetButton(input, false);
-            else
-                Input.SetAxis(input, 0);
+        foreach (var known in Keys.Values)
+            Set(known, false);
         // Axes add up: "left right" gives Horizontal -1 + 1 = 0, and "left left" gives -2. Unknown
         // keys are reported and skipped.
         foreach (var key in keys)
-            if (!Keys.TryGetValue(key, out var k))
+            if (Keys.TryGetValue(key, out var k))
+                Set(k, true);
+            else
                 Console.WriteLine("unknown key " + key);
-            else if (k.value == 0)
-                Input.SetButton(k.input, true);
-            else
-                Input.SetAxis(k.input, Input.GetAxis(k.input) + k.value);
         // A count of 0 or less only sets the input and runs no frame. A quit request stops the
         // count early.
         for (int i = 0; i < frames && !Application.QuitRequested; i++)
